The Group E tests check the XML rules only on their happy path. The change-options test covers only an urgent letter, so the colour branch and the case where nothing matches are never run. Append conditions are only seen failing. The combiner is never checked against a different postcode or a repeated submit. The scan helpers are never checked for left-of text on a later page. Also, the e-mail test starts listening for mail only after submitting, so a message sent too early would go unnoticed. Each rule should be tested on both outcomes.

These tests run each XML rule processor through one scenario, and every scenario is the favourable one. I want to cover the other outcome of each condition. I also want to close one place where an existing assertion cannot fail for the reason its comment gives.

That place is the e-mail test. The letter is submitted twice, reloaded, and only then is `new SmtpSink().ServeEmailTypes()` opened. The first line inside the using block is `Assert.Empty(sink.Messages)` under the comment "Nothing may be sent before release." The sink probably only records messages while it is open. If the submit stage wrongly sent the e-mail, the message would go out before anything was listening, and the assertion would still pass. The fix is to open the sink before the first `ProcessXmlAttachments("onSubmit")` and keep both submits, the reload and the release inside it. Then the empty check comes right after the second submit, where it actually guards the submit stage. The remaining assertions already sit inside the using block at the same depth, so they stay as they are. The recipient, subject and body checks are unchanged, and "Letter posted again" must still win over the first subject.

The change-options test builds one letter reading "URGENT: reply today". It attaches a rule that sets first class when Line1 contains "urgent" and colour when Line1 contains "COLOUR", then asserts FirstClass true, Colour false and OutputID 615. The colour element's match branch is never taken. A letter where neither condition fires is never run either, so we never see reselection fall back to the second-class output. I could write three near-copies of the test, but the rule text, the Outputs() set-up and the reload are identical each time. Only the letter text and the three expectations vary. So I turn it into a Theory with InlineData rows and compare with Assert.Equal against the parameters. For the original row, Assert.Equal(true, back.FirstClass) is exactly the old Assert.True, so no check is loosened.

The rows are as follows. "URGENT: reply today" gives true, false, 615, which is the existing case. "Printed in COLOUR" gives false, true, 616. "Urgent, and in colour" gives true, true, 615. This row also shows that contains ignores case in both directions: "urgent" already matches "URGENT", and here "COLOUR" has to match "colour". "Nothing to change" gives false, false, 616. Outputs() inserts OutputSelection rows only keyed on FirstClass, 1 to 615 and 0 to 616, so colour should not affect the chosen output. That is why both colour rows expect the output their class dictates. Each row asks TestEnv.NewFolder for its own folder name built from the expected flags, so the rows do not share a folder. I fix the comment above the output assertion so it names both outputs.

The append-PDF test has three appendPdf elements. The third is guarded by a Line1 condition containing "invoice", and since the letter says "Please see leaflet" it is skipped, giving three attachments. Nothing shows the conditional append happening when its text is present. I add a separate test rather than a theory row, because the existing test also pins insert references, backgrounds, RequiredSheets and the reselected output. Those expectations would not carry over cleanly to a letter with a different attachment set. In particular, I cannot safely state the sheet count for a different attachment mix.

The new test writes leaf.pdf with three pages. The letter's first body line is "Invoice enclosed" and its second is "Please see leaflet". The rule has two conditional appends of the same leaf: one scanning Line1 for "invoice", one scanning Line2 for "invoice". Under the current code only the first should fire. That gives two attachments, the rule and one leaf. The leaf's PdfFileName is the combined path, and because the element has neither insertRef nor useAsBackground, PrintAsInsert and UseAsBackground are both false. Having the second append fail in the same run matters. It shows the condition is judged against its own scan box, not against any line of the letter. It needs no reselectOutput, so Outputs() is not called.

Line2 is "15,124,150,8", covering y 124 to 132. StoredLetter puts the second body line at 130 mm, as the e-mail test relies on when it reads the body through Line2. So the Line2 condition reads "Please see leaflet" and fails.

The combiner test shows that case and spacing do not change the hash and that a different name does. Two neighbours of that behaviour are unchecked. Same name and street with a different postcode must still be another addressee. And submitting the same letter a second time must not move its hash, which matters because the e-mail test shows letters can be submitted again. The new test stores "Mr Bob Jones, 1 High Street, Taunton" once with TA1 1JJ and once with TA2 2JJ, and processes the combiner rule on both. It keeps a's hash in a `var`, since I do not want to assume CombineHash's integer width. It then submits a again and asserts the hash is unchanged both in memory and after Reload. Finally it asserts a and d hash differently. Neither letter has a body line containing "FIRST", so both CombinedTopmost flags should be false.

The scan-helper test reads page 2 only through RightOf with digits-only set, giving "777". It reads LeftOf only on page 1, giving "Our". I add LeftOf of " ref" on page 2, which should give "Page two" from "Page two ref: 777". That proves the page argument reaches the LeftOf path as well as RightOf. I also add RightOf on page 1 without the digits-only flag. Against "Our ref: AB-12345/X" it should keep the whole "AB-12345/X", which contrasts with the existing "12345" and shows the flag is what strips the letters and punctuation. I trim that result, because the space after the colon might or might not be kept. The Extract case returning "AB-1" suggests it is dropped, but I do not want the new check to hinge on it.

TestConditionNodes is checked for a node that passes on contains plus notContains, and for failures of each kind. It is never shown passing on a notContains on the first line, and never shown that contains is case-blind on the second line. I add a fourth node, d, to the same XML document. It holds a Line1 notContains "invoice" and a Line2 contains "march". "Our ref: AB-12345/X" has no "invoice", and "Dated 3rd March 2023, thanks" contains "March", so d should be true. Extending the existing document keeps the a, b and c expectations untouched.

The only existing assertion whose meaning changes is the e-mail empty check, and it becomes stricter. The change-options expectations for the urgent letter are identical to today's. No helper, processor or fixture is altered, and everything the new tests call, namely StoredLetter, Rule, Reload, TestPdf.Write, Outputs and the Xunit attributes, is already used in this class. The one new attribute is Theory with InlineData, which comes from the same Xunit namespace the file already imports.

@@ -72,19 +72,20 @@
 			var wli = StoredLetter(dir, new[] { "Mr Bob Jones", "1 High Street", "Taunton", "TA1 1JJ" }, "Email: bob@example.test", "Your balance is nil");
 			string rule = $"<onSubmit><emailTo scan=\"{Line1}\" rightOf=\"Email:\"/><emailSubject>Letter posted</emailSubject><emailBody scan=\"{Line2}\"/></onSubmit><onRelease><sendEmail/></onRelease>";
 			wli.Attachments.Add(Rule(dir, "email", rule));
-			wli.ProcessXmlAttachments("onSubmit");
-			// submitted again with a new subject: the new value replaces the stored one
-			wli.Attachments[0] = Rule(dir, "email", rule.Replace("Letter posted", "Letter posted again"));
-			wli.ProcessXmlAttachments("onSubmit");
-
-			// Releasing a reloaded letter shows the captured values were stored, not just kept in
-			// memory; the rule itself has to be attached again.
-			FenveviaLetterInfo released = Reload(wli.ID);
-			released.Attachments.Add(wli.Attachments[0]);
+			// The sink listens from the start, so a message sent too early, at submit, is seen.
 			using (var sink = new SmtpSink().ServeEmailTypes())
 			{
+				wli.ProcessXmlAttachments("onSubmit");
+				// submitted again with a new subject: the new value replaces the stored one
+				wli.Attachments[0] = Rule(dir, "email", rule.Replace("Letter posted", "Letter posted again"));
+				wli.ProcessXmlAttachments("onSubmit");
 				// Nothing may be sent before release.
 				Assert.Empty(sink.Messages);
+
+				// Releasing a reloaded letter shows the captured values were stored, not just kept in
+				// memory; the rule itself has to be attached again.
+				FenveviaLetterInfo released = Reload(wli.ID);
+				released.Attachments.Add(wli.Attachments[0]);
 				released.ProcessXmlAttachments("onRelease");
 				SmtpSinkMessage mail = sink.WaitForMessages(1).Single();
 				Assert.Equal(new[] { "bob@example.test" }, mail.Recipients);
@@ -117,23 +118,51 @@
 			Assert.Equal(a.CombineHash, Reload(b.ID).CombineHash);
 		}
 
-		// the rule's changes saved, the output reselected for them
-		[Fact]
-		public void ChangeOptionsRuleChangesClassAndOutput()
-		{
-			string dir = TestEnv.NewFolder("e5");
+		[Fact]
+		public void CombinerSeparatesPostcodesAndIsStableOnResubmit()
+		{
+			string dir = TestEnv.NewFolder("e4b");
+			var a = StoredLetter(dir, new[] { "Mr Bob Jones", "1 High Street", "Taunton", "TA1 1JJ" });
+			// Same name and street, another postcode: a different addressee.
+			var d = StoredLetter(dir, new[] { "Mr Bob Jones", "1 High Street", "Taunton", "TA2 2JJ" });
+			FenveviaAttachmentInfo rule = Rule(dir, "combiner", $"<onSubmit><combineAddress/><topmost scan=\"{Line1}\" contains=\"FIRST\"/></onSubmit>");
+			foreach (var li in new[] { a, d })
+			{
+				li.Attachments.Add(rule);
+				li.ProcessXmlAttachments("onSubmit");
+			}
+
+			// A second submit of the same letter must give the same hash, in memory and stored.
+			var first = a.CombineHash;
+			a.ProcessXmlAttachments("onSubmit");
+			Assert.Equal(first, a.CombineHash);
+			Assert.Equal(first, Reload(a.ID).CombineHash);
+			Assert.NotEqual(a.CombineHash, d.CombineHash);
+			// Neither letter carries "FIRST", so neither is topmost.
+			Assert.False(a.CombinedTopmost || d.CombinedTopmost);
+		}
+
+		// the rule's changes saved, the output reselected for them; contains ignores case both ways
+		[Theory]
+		[InlineData("URGENT: reply today", true, false, 615)]
+		[InlineData("Printed in COLOUR", false, true, 616)]
+		[InlineData("Urgent, and in colour", true, true, 615)]
+		[InlineData("Nothing to change", false, false, 616)]
+		public void ChangeOptionsRuleChangesClassAndOutput(string text, bool firstClass, bool colour, int output)
+		{
+			string dir = TestEnv.NewFolder("e5" + (firstClass ? "f" : "s") + (colour ? "c" : "m"));
 			Outputs();
-			var wli = StoredLetter(dir, new[] { "Mr Bob Jones", "1 High Street", "Taunton", "TA1 1JJ" }, "URGENT: reply today");
+			var wli = StoredLetter(dir, new[] { "Mr Bob Jones", "1 High Street", "Taunton", "TA1 1JJ" }, text);
 			wli.Attachments.Add(Rule(dir, "changeOptions", $"<onSubmit><letterClass scan=\"{Line1}\" contains=\"urgent\">first</letterClass>" +
 				$"<letterColour scan=\"{Line1}\" contains=\"COLOUR\">colour</letterColour><reselectOutput>true</reselectOutput></onSubmit>"));
 
 			wli.ProcessXmlAttachments("onSubmit");
 
 			FenveviaLetterInfo back = Reload(wli.ID);
-			Assert.True(back.FirstClass);
-			Assert.False(back.Colour);
-			// Per Outputs(), first class selects 615.
-			Assert.Equal(615, back.OutputID);
+			Assert.Equal(firstClass, back.FirstClass);
+			Assert.Equal(colour, back.Colour);
+			// Per Outputs(), first class selects 615 and second class 616, whatever the colour.
+			Assert.Equal(output, back.OutputID);
 		}
 
 		static void Outputs()
@@ -175,6 +204,25 @@
 		}
 
 		[Fact]
+		public void AppendPdfConditionAddsSheetWhenTextMatches()
+		{
+			string dir = TestEnv.NewFolder("e6b");
+			TestPdf.Write(Path.Combine(dir, "leaf.pdf"), TestPdf.A4, 3);
+			var wli = StoredLetter(dir, new[] { "Mr Bob Jones", "1 High Street", "Taunton", "TA1 1JJ" }, "Invoice enclosed", "Please see leaflet");
+			wli.Attachments.Add(Rule(dir, "appendPdf", $"<onSubmit><pdfPath>{dir}</pdfPath><appendPdf><condition scan=\"{Line1}\" contains=\"invoice\"/>leaf.pdf</appendPdf>" +
+				$"<appendPdf><condition scan=\"{Line2}\" contains=\"invoice\"/>leaf.pdf</appendPdf></onSubmit>"));
+
+			wli.ProcessXmlAttachments("onSubmit");
+
+			// Only the first condition holds: each is judged on its own box, not the whole letter.
+			Assert.Equal(2, wli.Attachments.Count);
+			FenveviaAttachmentInfo leaf = wli.Attachments[1];
+			Assert.Equal(Path.Combine(dir, "leaf.pdf"), leaf.PdfFileName);
+			// Without insertRef or useAsBackground it is a plain appended sheet.
+			Assert.False(leaf.PrintAsInsert || leaf.UseAsBackground);
+		}
+
+		[Fact]
 		public void ScanHelpersOnATestPdf()
 		{
 			string pdf = TestPdf.Write(Path.Combine(TestEnv.NewFolder("e8"), "s.pdf"), TestPdf.A4, 2,
@@ -190,18 +238,25 @@
 				Assert.Equal("Our", FenveviaXmlAttachmentProcessor.ScanAndExtractElementText(rc1, false, " ref", FenveviaXmlAttachmentProcessor.ExtractTextType.LeftOf, false, 0, false, false, reader));
 				// The last argument picks page 2, whose text stands in the same box.
 				Assert.Equal("777", FenveviaXmlAttachmentProcessor.ScanAndExtractElementText(rc1, false, "ref:", FenveviaXmlAttachmentProcessor.ExtractTextType.RightOf, true, 0, false, false, reader, 2));
+				// LeftOf follows the page argument too, reading page 2 and not page 1.
+				Assert.Equal("Page two", FenveviaXmlAttachmentProcessor.ScanAndExtractElementText(rc1, false, " ref", FenveviaXmlAttachmentProcessor.ExtractTextType.LeftOf, false, 0, false, false, reader, 2));
+				// Without the digits-only flag the whole text after the marker is kept.
+				Assert.Equal("AB-12345/X", FenveviaXmlAttachmentProcessor.ScanAndExtractElementText(rc1, false, "ref:", FenveviaXmlAttachmentProcessor.ExtractTextType.RightOf, false, 0, false, false, reader).Trim());
 				string date = FenveviaXmlAttachmentProcessor.ScanAndExtractElementText(new System.Drawing.Rectangle(15, 124, 150, 8), false, "", FenveviaXmlAttachmentProcessor.ExtractTextType.None, false, 0, true, false, reader);
 				Assert.Equal(new DateTime(2023, 3, 3), DateTime.Parse(date));
 
 				var p = new FenveviaXmlCustomDataAttachmentProcessor(null, true);
 				var doc = new XmlDocument();
 				doc.LoadXml($"<x><a><condition scan=\"{Line1}\" contains=\"REF\"/><condition scan=\"{Line2}\" notContains=\"2019\"/></a>" +
-					$"<b><condition scan=\"{Line1}\" contains=\"invoice\"/></b><c><condition scan=\"{Line2}\" notContains=\"March\"/></c></x>");
+					$"<b><condition scan=\"{Line1}\" contains=\"invoice\"/></b><c><condition scan=\"{Line2}\" notContains=\"March\"/></c>" +
+					$"<d><condition scan=\"{Line1}\" notContains=\"invoice\"/><condition scan=\"{Line2}\" contains=\"march\"/></d></x>");
 				// Both conditions must hold: "ref" matches "REF", and 2019 is absent.
 				Assert.True(p.TestConditionNodes(doc.SelectSingleNode("x/a"), reader));
 				Assert.False(p.TestConditionNodes(doc.SelectSingleNode("x/b"), reader));
 				// "March" is in the line, so notContains fails.
 				Assert.False(p.TestConditionNodes(doc.SelectSingleNode("x/c"), reader));
+				// notContains holds when the word is absent, and contains ignores case: "march" finds "March".
+				Assert.True(p.TestConditionNodes(doc.SelectSingleNode("x/d"), reader));
 			}
 			finally { reader.Close(); }
 		}
